The pixel sizes the DEP uses on Android are plain numbers: the minimum widths of the number, string and date boxes, the swipe distance and velocity, and the extra text box height. None of them takes the screen into account, so on a dense display the boxes get narrow and a very short finger movement already reaches the swipe distance. Make it possible to get each of these values adjusted to the density of the current display. The existing values must stay available exactly as they are, and a baseline-density screen must give the same numbers as today.

The values at stake here are all literal integers. `MINIMUM_WIDTH_NUMBERBOX` is 100, `MINIMUM_WIDTH_STRINGBOX` is 200 and `MINIMUM_WIDTH_DATEBOX` is 150. A swipe needs a distance of 90 and a velocity of 60, and `TEXTBOX_HEIGHT_TO_ADD` is 10, documented as a number of pixels. Nothing next to them relates these numbers to the screen they end up on. The comment on `USERINTERFACE_SCALEFACTOR` even says that the proper way would be to use density-independent pixels and convert them, but there is nothing here that does the converting.

The effect is easy to work out. Android treats 160 dpi as density 1, where 100 pixels is 0.625 inch. On a 480 dpi phone the density is 3, and the same 100 pixels is only about 0.21 inch, which is tight for a number box that someone has to tap. The swipe distance suffers in the same way: 90 pixels at 480 dpi is under a fifth of an inch, so a slightly sloppy tap or a short scroll can cover it. I infer that the callers use these numbers directly as pixels; the wording on the text box height points that way, but the controls and the gesture code still have to be checked when they move over.

I want one conversion that every one of these sizes goes through, `ToPixels`, which multiplies a size by the display density and rounds to a whole pixel. On top of it each constant gets a small method that takes the density, such as `GetMinimumWidthNumberBox` and `GetSwipeMinDistance`. Calling code then asks for the value it needs and cannot forget the conversion or round it in its own way. `ToPixels` itself is public, so a control with another size of its own can use the same rule.

Turning the constants themselves into density-dependent properties is tempting but wrong. `MainActivity` uses `MENU_OPTIONS_RESULT` and `MENU_ADMINISTRATION_RESULT` as case labels, so this class is relied on for compile-time constants, and a mix of constants and look-alike properties would be confusing. It would also silently change every layout that reads the widths today. Leaving the constants alone and offering the converted values beside them lets each control switch when someone has looked at it on a device.

The density comes in as an argument instead of being looked up or stored. A static class has no context from which to read the display, and a stored static value would have to be set before the first control is created and refreshed if the display changes. A view or activity can pass `DisplayMetrics.Density`, which is a float, and the methods stay pure arithmetic.

I leave `USERINTERFACE_SCALEFACTOR` out of the conversion. It is a preference about how big the controls should be by default, not a property of the screen, and code that already multiplies by it would apply it twice if `ToPixels` did so as well. It also makes no sense for gestures, since a bigger user interface does not call for a longer swipe. With its present value of 1 the difference would not show, which is precisely why the comment should spell it out before somebody changes that value.

Rounding deserves a deliberate choice. `Math.Round` without a mode rounds halves to the nearest even number, so on a low-density screen at 0.75 a date box of 112.5 would go down to 112 while a text box addition of 7.5 would go up to 8. With `MidpointRounding.AwayFromZero` they become 113 and 8, both upwards, which matches the usual Android habit of adding a half and truncating. The float product widens to double for the call, and `using System;` is needed for both names.

As for concrete results, the number box minimum is 100 whatever the screen under the present lines. With the new method it is 100 at density 1, 150 at 1.5 and 300 at 3. The swipe distance goes from a fixed 90 to 270 at density 3, and the velocity threshold from 60 to 180. Velocity needs the same treatment because Android's gesture detector reports it in pixels per second, so the same finger speed gives a larger number on a denser screen.

Below density 1 the values shrink, for instance 200 to 150 for a string box at 0.75. I considered never going under the constant, but that would make boxes physically larger on exactly the small, coarse screens with the least room, and it would no longer be a density conversion. I add no special treatment for a density of zero or less, as a real display does not report one.

Tests should pin down three things: at density 1 every method returns exactly its constant, at density 3 it returns three times that, and at 0.75 the date box gives 113, which catches a change in the rounding mode. The class summary speaks only of constants, so it should mention the density-adjusted values too.

@@ -3,7 +3,8 @@
 namespace PritaNor.Blaise.Runtime.DepAndroid2
 {
     /// <summary>
-    ///     Contains the constants used for the DEP
+    ///     Contains the constants used for the DEP, together with methods that adjust
+    ///     the sizes among them to the density of the display.
     /// </summary>
     public static class Constants
     {
@@ -47,8 +48,20 @@
         ///     The Shared (Core) measurement sizes are used to determine the exact size of _all_ controls
         ///     for a instrument. The proper way would be to use density-independent pixels (DPIs) and convert it to pixels.
         ///     This scalefactor can be used to _make default_ all controls sized bigger (or smaller) on the UI.
+        ///     It is not applied by <see cref="ToPixels"/>, which only takes the density of the display into account.
         /// </summary>
         public const float USERINTERFACE_SCALEFACTOR = 1f;
+
+        /// <summary>
+        ///     Converts a size that is meant for a display with density 1 (160 dpi) to pixels on the actual display.
+        ///     Halves are rounded up, so the result is always a whole number of pixels.
+        /// </summary>
+        /// <param name="size">The size at density 1</param>
+        /// <param name="density">The density of the display, as given by DisplayMetrics.Density</param>
+        public static int ToPixels(int size, float density)
+        {
+            return (int)Math.Round(size * density, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         ///     Minimal width of a NumberBox control
@@ -62,6 +75,28 @@
         ///     Minimal width of a DateTime control
         /// </summary>
         public const int MINIMUM_WIDTH_DATEBOX = 150;
+
+        /// <summary>
+        ///     Minimal width in pixels of a NumberBox control on a display with the given density
+        /// </summary>
+        public static int GetMinimumWidthNumberBox(float density)
+        {
+            return ToPixels(MINIMUM_WIDTH_NUMBERBOX, density);
+        }
+        /// <summary>
+        ///     Minimal width in pixels of a StringBox control on a display with the given density
+        /// </summary>
+        public static int GetMinimumWidthStringBox(float density)
+        {
+            return ToPixels(MINIMUM_WIDTH_STRINGBOX, density);
+        }
+        /// <summary>
+        ///     Minimal width in pixels of a DateTime control on a display with the given density
+        /// </summary>
+        public static int GetMinimumWidthDateBox(float density)
+        {
+            return ToPixels(MINIMUM_WIDTH_DATEBOX, density);
+        }
 
 
         /// <summary>
@@ -112,6 +147,21 @@
         public const int SWIPE_THRESHOLD_VELOCITY = 60;
 
         /// <summary>
+        ///     Minimum distance in pixels for a swipe on a display with the given density.
+        /// </summary>
+        public static int GetSwipeMinDistance(float density)
+        {
+            return ToPixels(SWIPE_MIN_DISTANCE, density);
+        }
+        /// <summary>
+        ///     Minimum velocity in pixels per second for a swipe on a display with the given density.
+        /// </summary>
+        public static int GetSwipeThresholdVelocity(float density)
+        {
+            return ToPixels(SWIPE_THRESHOLD_VELOCITY, density);
+        }
+
+        /// <summary>
         ///     The minimum scaling factor advisable with the pinch/zoom action.
         /// </summary>
         public const float ZOOM_MINIMUM_SCALEFACTOR = 0.2f;
@@ -124,5 +174,13 @@
         ///     How many pixels should be added to the height of a text box.
         /// </summary>
         public const int TEXTBOX_HEIGHT_TO_ADD = 10;
+
+        /// <summary>
+        ///     How many pixels should be added to the height of a text box on a display with the given density.
+        /// </summary>
+        public static int GetTextBoxHeightToAdd(float density)
+        {
+            return ToPixels(TEXTBOX_HEIGHT_TO_ADD, density);
+        }
     }
 }
